Eliminations leave the hunter role in a broken state. A bonus can drain a non-hunter below zero, and its elimination then hands out the role a second time, so two players hunt at once. Eliminated avatars stay in the list, still take bonus time penalties and can go negative. That skews the weighted pick and can leave nobody as hunter. During the death animation they can even be eliminated again, which can credit a round twice. The last survivor can also still be eliminated. Each avatar should be eliminated once, the role should pass only among living players, and a decided round should stay decided.

Elimination is driven from Update: whenever `timer < 0` while `Game.begin` holds, Die runs. The check does not look at `isHunter`. Only the hunter's timer drains each frame, but bonuses call `set_time(-time_all)` on entries of `AVATARS`, probably on every entry. set_time only caps from above, so any avatar can go negative and reach Die. Die always runs a weighted pick over the whole list and makes the winner of that pick hunter, whether or not the dying avatar was the hunter.

That produces the first defect. Say A is hunter with 4 seconds, and B has 0.5 and C has 3 when a bonus takes 1 second from everyone. B goes to -0.5 and calls Die. The pick runs over A, B and C and may land on C, who becomes hunter while A still is. From then on two timers drain and two players wear the hunter marker.

The second defect comes from the avatars that are already out. Die sets the dying avatar's timer to 0 and marks it dead, but it stays in `AVATARS` and its object stays active for the 1.5 s of the Death coroutine. A bonus still reaches it through set_time, so its timer can become negative again. Inside that window, its own Update sees `timer < 0` and calls Die a second time. That plays the death sound again, hands the role out again and, if one avatar is left, increments `Game.roundsWon` again. After the object is deactivated Update stops, but the negative timer stays. The comment on the pick says dead avatars hold 0, and that is no longer true.

Negative entries break the pick itself. Take the order A (the dying hunter at -0.02), D (out earlier, pushed to -2 by a bonus), then B at 1 and C at 1. `time_total` is -0.02, so the draw lies between 0 and -0.02. A's band needs the draw below -0.02, D's below -2.02, B's below -1.02 and C's below -0.02. None holds, so the loop ends without a hunter. B and C are both alive, so the round does not end, and with no hunter no timer drains. Even without negative entries, `Random.Range` on floats can return its upper bound, and a draw equal to the total also matches no band.

The third defect is the end of the round. When two avatars are pushed below zero in the same frame, the first one's Die sees one survivor and credits the other. It clears the other's hunter role and starts `LaunchEndOfRound` on it. The survivor's timer is still negative, though, so its own Update calls Die right after. The winner gets eliminated, and its object is deactivated 1.5 s later, the same moment the end-of-round coroutine running on it is due. That is a race.

A smaller leak belongs to the same problem. Die freezes the dying avatar by setting `maxSpeed` to 0, but a timed boost still in `cooldown_speed` makes Update restore `start_max_speed` when it runs out. A speed bonus picked up around the time of death does the same through set_speed. The dead avatar then walks again for the rest of the animation.

The fix I want keeps the weighted idea but defines clearly who takes part. First, an eliminated avatar stops taking part in the game state. Die returns at once if `dead` is already set. It sets `dead`, `timer = 0`, `maxSpeed = 0` and `isHunter = false` before any handoff, and it clears `cooldown_speed` and `cooldown_active` so no boost can bring the speed back. set_time returns early for dead avatars, so their 0 stays 0. Both set_speed overloads and start_speed do the same. Update also checks `!dead` before calling Die, which makes the once-only rule visible where the call is made.

Second, the role moves only when nobody alive holds it after this death. I count the living hunters after clearing the dying avatar. If there are none, I pick a new one, and if one remains I leave it in place. This covers the hunter dying, where the count drops to 0 and a pick follows, and the non-hunter drained by a bonus, where A stays the only hunter. I considered keying the pick on whether the dying avatar was hunter. The count is more robust, because it also repairs a round that lost its hunter some other way.

Third, the pick runs only over living avatars, each weighted by `Mathf.Max(timer, 0)`. If the total is 0, for example because the only survivors were pushed below zero in the same frame, the pick is uniform over them. A draw equal to the total goes to the last candidate with time left. The pick returns null only when nobody is alive, and Die then hands out nothing. In the example above, D is skipped and B and C weigh 1 each, so the total is 2. A draw of 1.3 misses B's band [0, 1) and lands in C's [1, 2). The example from the comment still holds: with timers 6, 3 and 0, a draw of 7 lands on the second avatar.

Fourth, a decided round stays decided. When one avatar is left, Die credits it as before. It also sets a new `winner` flag on that avatar, clamps the winner's timer to at least 0 so the text does not show a negative number, and then clears its role and starts the scene change on it as before. Die and the Update check both refuse to eliminate a winner, and set_time ignores it, so nothing can change the outcome during the 1.5 s wait. A read-only `Winner` property sits next to `Dead` so tests and other scripts can tell who won.

I split the old body of Die into helpers. One counts the living hunters, one does the pick, and one destroys a bullet and nulls its reference on an avatar's `fire` component. The bullet handling changes in one respect. The new hunter's bullet is still cleared when a pick happens, but the dying avatar's bullet is now cleared on every elimination, not only when the pick succeeded. A non-hunter knocked out by a bonus no longer leaves a live bullet behind. The order of the visible effects stays close to what it was: death sound, handoff with `LaMuerteVisible(true)` and the new-hunter sound from the IsHunter setter, then the Death coroutine, then the end-of-round check. `isHunter` is still written directly on the dying avatar, so the setter's 1.5 s shield is not triggered for it.

For callers, the existing expectations still hold. In the two-player case the survivor ends with `IsHunter` false, the eliminated avatar reports `Dead`, and the survivor's entry in `Game.roundsWon` rises by exactly 1. set_time, set_speed and start_speed keep their signatures, and only dead avatars, plus the winner for set_time, now ignore them.

Tests should pin down five things. A non-hunter drained below zero leaves the existing hunter as the only hunter. The pick never lands on a dead avatar, even when a dead avatar's timer was set negative before the change. With the example timers a new hunter is always chosen. Calling Die twice, or pushing a dead avatar's time down during its animation, credits the round only once. The winner of a same-frame double elimination stays alive with `Winner` true and a timer of at least 0.

@@ -2,10 +2,13 @@
  * Runs one player character: it reads that player's gamepad or keyboard axes, moves and turns the
  * character, and keeps a countdown that drains only while the character is the hunter. Each
  * instance adds itself to the static AVATARS list in Awake, and its place in that order sets its
- * player number and input slot. When a hunter's countdown drops below zero, Die passes the hunter
- * role to another avatar, picked at random and weighted by remaining time. Once only one avatar is
- * left alive, Die credits that avatar's round win and loads the end-of-round scene. The public
- * set_ methods and active_bouclier change the timer, speed and shield from outside.
+ * player number and input slot. When an avatar's countdown drops below zero (the hunter's drains,
+ * and bonuses can take time from anyone), Die eliminates it exactly once. If no living avatar is
+ * hunter afterwards, the role passes to another living avatar, picked at random and weighted by
+ * remaining time. Once only one avatar is left alive, Die credits that avatar's round win, keeps it
+ * from being eliminated and loads the end-of-round scene. The public set_ methods and
+ * active_bouclier change the timer, speed and shield from outside; eliminated avatars ignore timer
+ * and speed changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,9 +82,20 @@
     private bool b1s = false;
     public Game game;
     private bool dead = false;
+    /// <summary>
+    /// Set on the last avatar alive when Die decides the round; it can no longer be eliminated or
+    /// lose time while the end-of-round scene loads.
+    /// </summary>
+    private bool winner = false;
 
     public void set_time(float add_time)
     {
+        // An eliminated avatar keeps 0, so it never weighs in a later hunter pick, and the round
+        // winner keeps its time until the next scene loads.
+        if (dead || winner)
+        {
+            return;
+        }
         // Capped at START_TIMER: 8 + 5 gives 10.
         timer += add_time;
         if (timer > START_TIMER)
@@ -92,6 +106,11 @@
 
     public void set_speed(float add_speed, float cooldown)
     {
+        // Die freezes an eliminated avatar with maxSpeed 0; a boost must not undo that.
+        if (dead)
+        {
+            return;
+        }
         // The new top speed replaces any earlier boost (base plus add_speed), while the duration
         // adds to the time still left.
         maxSpeed = start_max_speed + add_speed;
@@ -109,6 +128,10 @@
 
     public void set_speed(float add_speed)
     {
+        if (dead)
+        {
+            return;
+        }
         // Cumulative and untimed; only start_speed or the end of an active timed boost sets it
         // back.
         maxSpeed += add_speed;
@@ -117,6 +140,10 @@
 
     public void start_speed()
     {
+        if (dead)
+        {
+            return;
+        }
         maxSpeed = start_max_speed;
     }
 
@@ -243,8 +270,9 @@
                 }
             }
 
-            // Die sets timer to 0 and clears isHunter, so this does not fire twice for one avatar.
-            if(timer < 0)
+            // Die marks the avatar dead and sets timer to 0, and set_time leaves dead avatars alone,
+            // so this fires once per avatar; the round winner is never eliminated.
+            if(timer < 0 && !dead && !winner)
             {
                 Die();
             }
@@ -342,53 +370,45 @@
 
     void Die()
 	{
+        // A second call for the same avatar, or one for the round winner, would hand the role out
+        // again and could credit the round twice.
+        if (dead || winner)
+        {
+            return;
+        }
+
         game.play_death();
        
 
-        // Weighted pick: with timers 6, 3 and 0 the total is 9; a draw of 7 passes the first (7 ≥
-        // 6) and lands on the second (7 < 9). Dead avatars hold 0 and get no weight.
-        float time_total = 0f;
-        for (int i = 0; i < AVATARS.Count; i++)
-		{
-            time_total += AVATARS[i].timer;
-		}
-
-        float random = Random.Range(0f, time_total);
-        float time_before = 0f;
-        for(int i = 0; i < AVATARS.Count; i++)
-        {
-            if (random < AVATARS[i].timer + time_before)
-            {
-                AVATARS[i].IsHunter = true;
-                AVATARS[i].GetComponent<fire>().LaMuerteVisible(true);
-                
-                // The bullets of the new hunter and of the dying avatar are destroyed and cleared.
-                if (AVATARS[i].GetComponent<fire>().CurrentBullet != null)
-                {
-                    GameObject.Destroy(AVATARS[i].GetComponent<fire>().CurrentBullet);
-                    AVATARS[i].GetComponent<fire>().CurrentBullet = null;
-                }
-
-                if (GetComponent<fire>().CurrentBullet != null)
-                {
-                    GameObject.Destroy(GetComponent<fire>().CurrentBullet);
-                    GetComponent<fire>().CurrentBullet = null;
-                }
-
-                break;
-            }
-            else
-            {
-                time_before += AVATARS[i].timer;
-            }
-        }
-        // isHunter is written directly below, so the IsHunter setter's shield is not triggered.
+        // The avatar leaves the round before the handoff, so it can neither be picked nor weigh in
+        // the pick. isHunter is written directly, so the IsHunter setter's shield is not triggered.
+        dead = true;
         timer = 0f;
         maxSpeed = 0f;
+        // A pending timed boost would otherwise restore maxSpeed in Update when it runs out.
+        cooldown_speed = 0f;
+        cooldown_active = false;
         isHunter = false;
         text.SetActive(false);
 
-        dead = true;
+        // The role moves only when nobody alive holds it any more: the hunter's death passes it
+        // on, while a non-hunter drained below zero by a bonus leaves the current hunter in place.
+        if (CountLivingHunters() == 0)
+        {
+            Avatar next = PickNextHunter();
+            if (next != null)
+            {
+                next.IsHunter = true;
+                next.GetComponent<fire>().LaMuerteVisible(true);
+                
+                // The new hunter's bullet is destroyed and cleared.
+                ClearBullet(next);
+            }
+        }
+
+        // The dying avatar's bullet goes with it, whether or not the role moved.
+        ClearBullet(this);
+
         // Death plays the animation and then deactivates the object after 1.5 s.
         StartCoroutine("Death");
 
@@ -406,6 +426,10 @@
         if(nbPlayersRemained == 1)
         {
             ++Game.roundsWon[indexPlayerWin];
+            // The winner can no longer be eliminated or lose time; a bonus may already have pushed
+            // it below zero in this frame, so it is shown at 0 instead.
+            AVATARS[indexPlayerWin].winner = true;
+            AVATARS[indexPlayerWin].timer = Mathf.Max(AVATARS[indexPlayerWin].timer, 0f);
             AVATARS[indexPlayerWin].IsHunter = false;
             // Runs on the winner because this object is deactivated after 1.5 s, and that stops
             // any coroutines on it.
@@ -413,6 +437,88 @@
         }
         
 	}
+
+    /// <summary>
+    /// Number of avatars still in the round that currently hold the hunter role.
+    /// </summary>
+    int CountLivingHunters()
+    {
+        int count = 0;
+        for (int i = 0; i < AVATARS.Count; ++i)
+        {
+            if (!AVATARS[i].Dead && AVATARS[i].IsHunter)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Weighted pick among living avatars: with timers 6, 3 and 0 the total is 9; a draw of 7
+    /// passes the first (7 ≥ 6) and lands on the second (7 < 9). Dead avatars are skipped and
+    /// negative timers weigh 0. If every living avatar is at 0 the pick is uniform among them;
+    /// null only when nobody is alive.
+    /// </summary>
+    Avatar PickNextHunter()
+    {
+        List<Avatar> candidates = new List<Avatar>();
+        float time_total = 0f;
+        for (int i = 0; i < AVATARS.Count; i++)
+        {
+            if (!AVATARS[i].Dead)
+            {
+                candidates.Add(AVATARS[i]);
+                time_total += Mathf.Max(AVATARS[i].timer, 0f);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        if (time_total <= 0f)
+        {
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        float random = Random.Range(0f, time_total);
+        float time_before = 0f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            float weight = Mathf.Max(candidates[i].timer, 0f);
+            if (random < weight + time_before)
+            {
+                return candidates[i];
+            }
+            time_before += weight;
+        }
+
+        // Random.Range can return its upper bound; that draw belongs to the last avatar with time
+        // left.
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            if (candidates[i].timer > 0f)
+            {
+                return candidates[i];
+            }
+        }
+        return candidates[candidates.Count - 1];
+    }
+
+    /// <summary>
+    /// Destroys and forgets the avatar's bullet, if it has one in flight.
+    /// </summary>
+    static void ClearBullet(Avatar avatar)
+    {
+        fire shooter = avatar.GetComponent<fire>();
+        if (shooter.CurrentBullet != null)
+        {
+            GameObject.Destroy(shooter.CurrentBullet);
+            shooter.CurrentBullet = null;
+        }
+    }
 
     IEnumerator Death()
     {
@@ -475,4 +581,9 @@
     {
         get { return dead; }
     }
+
+    public bool Winner
+    {
+        get { return winner; }
+    }
 }
